The two classifier lists used for incomes forecasting always open in one fixed arrangement. The source list is sorted ascending by code. The variant list is grouped by year with the oldest year on top, so a user looking for a recent variant has to go past all the earlier years.

Code that opens these lists should be able to choose the sort column and direction of the source list, or leave it unsorted. For the variant list it should be able to put the latest years first and to show a flat list without year groups. Lists opened without any such choice must look exactly as they do now.

Both views arrange their grid in LoadData, after the base load has filled it, and in both the arrangement is written in as literals. The source view walks every band and sets the CodeStr column to SortIndicator.Ascending. The variant view adds RefYear to the sorted columns of the first band with the arguments false and true, meaning not descending and grouped. Nothing a caller can set reaches either place, so the only way to get another order today is to let the user click headers after the list has opened.

The variant view is where this hurts most. If the loaded rows carry RefYear values 2008, 2010 and 2009, the present call yields groups in the order 2008, 2009, 2010. The year somebody is forecasting for is probably the latest one, and it ends up at the bottom, further down with every year that is added. With the descending argument true, the same rows give 2010, 2009, 2008. That needs no new mechanism, because the call already takes the direction and the grouping flag as separate arguments.

I make the choices plain properties on each class, next to the SourceId property that the source view already has. The forecast UI builds the source view from an entity and then assigns SourceId before using it, so a property set after construction is the pattern callers already follow. Extra constructor parameters would be the alternative, but each view has two constructors, and a row of booleans at the call site would be hard to read. Properties also leave both constructor signatures alone.

For the source view I add SortColumn and SortDescending. The defaults have to reproduce today's result, so the two-argument constructor sets SortColumn to CodeStr, while SortDescending is simply false when untouched. The header comment says the one-argument forms pass the entity's ObjectKey as the key, so they should come through this constructor and pick up the same default. For codes 10, 30 and 20, assuming they compare in the usual way, an untouched view still shows 10, 20, 30, and SortDescending turns that into 30, 20, 10.

An empty SortColumn needs a defined meaning, since passing an empty key to the Columns indexer would most likely just fail. I read it as "do not sort": LoadData finishes the base load and returns before it touches any band. That gives a caller a way to keep the order in which the rows arrive, which is not possible now because the ascending indicator is always applied. It cannot affect existing callers, because the constructor always supplies CodeStr.

A column name that some band does not have is a different matter. The present comment already states that every band must have a CodeStr column, and the same demand now applies to whichever column is named. I keep the direct lookup and do not skip bands without the column. Skipping would hide a misspelt name and leave a list that looks unsorted for no visible reason. The comment has to change, though, because it names CodeStr as the requirement, and so does the Russian remark that says the sort is by code.

For the variant view I add GroupByYear and YearsDescending. GroupByYear must start as true, and since the file uses auto-properties, the constructor is the natural place for it. YearsDescending starts as false. With both untouched, the call receives false and true, exactly the values it has now. The two are independent: the latest years can come first with or without groups.

When grouping is switched off I still sort by RefYear and do not drop the call altogether. Rows with the values 2008, 2010 and 2009 then come out as a flat list ordered 2008, 2009, 2010, or reversed when the years are descending. Without the sort, switching the groups off would also lose the year order, and YearsDescending would silently do nothing. I leave the column name RefYear fixed, because this view is about years and nothing suggests a need for another key there.

The group-by box stays hidden in every case. The line that hides it runs after the sort whether or not the rows are grouped, and I see no reason to tie it to the new choice. A flat list that suddenly offers a drag area for grouping would be a second, unasked-for difference. The comment beside the call describes only the ascending, grouped case, so it needs rewording to cover all the combinations.

Timing deserves a word in the property comments. The values are read only inside LoadData, so assigning them after the list has loaded changes nothing until the next load. I considered having the setters rearrange the grid at once, but they would then have to know whether the grid exists yet, which is a lot of machinery for options that are chosen once when the list is opened. The comments therefore tell the caller to set them before loading. The file's header comment also gains a sentence about the options, since it describes what LoadData does to the sorting.

Tests should pin the defaults first: after loading an untouched source view, CodeStr is ascending on every band, and an untouched variant view has RefYear ascending and grouped on band zero with the box hidden. After that come a descending sort on another column, an empty column name that leaves all the sort indicators alone, and the four combinations of grouping and year direction. These need a filled grid, so they probably have to run against a small stand-in data set or be checked by hand in the forecast UI.

@@ -4,6 +4,8 @@
  * one-argument forms pass the entity's ObjectKey as the key. Their AddFilter overrides append
  * conditions starting with " and" to dataQuery, so they rely on a condition already present there.
  * Their LoadData overrides let the base load first and then change sorting on the filled grid.
+ * How the grid is sorted and grouped can be chosen through properties of each class; they are read
+ * during the load, and their defaults are set for the usual arrangement.
  */
 using System;
 using Garvefen.FM.Client.ViewObjects.AssociatedCLSUI.DataCls;
@@ -27,6 +29,7 @@
         public IncomesSourceCls(IEntity variantObject, string key)
             : base(variantObject, key)
         {
+            SortColumn = "CodeStr";
             Index = 0;
             Caption = "Классификаторы данных";
             clsClassType = ClassTypes.clsComplect;
@@ -37,15 +40,35 @@
         /// </summary>
         public object SourceId { get; set; }
 
+        /// <summary>
+        /// Колонка, по которой сортируются данные (по умолчанию CodeStr).
+        /// Если значение пустое, сортировка не выполняется.
+        /// Задается до загрузки данных
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        /// <summary>
+        /// Сортировать по убыванию (по умолчанию - по возрастанию).
+        /// Задается до загрузки данных
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         protected override void LoadData(object sender, EventArgs e)
         {
             // The grid bands are filled by the base load, so sorting is set afterwards, and every
-            // band must have a CodeStr column.
+            // band must have the column named by SortColumn.
             base.LoadData(sender, e);
-            // сортировка по коду
+            if (String.IsNullOrEmpty(SortColumn))
+            {
+                return;
+            }
+            // сортировка по выбранной колонке
+            SortIndicator indicator = SortDescending
+                ? SortIndicator.Descending
+                : SortIndicator.Ascending;
             foreach (UltraGridBand band in vo.ugeCls.ugData.DisplayLayout.Bands)
             {
-                band.Columns["CodeStr"].SortIndicator = SortIndicator.Ascending;
+                band.Columns[SortColumn].SortIndicator = indicator;
             }
         }
 
@@ -75,17 +98,33 @@
         public IncomesVariantCls(IEntity variantObject, string key)
             : base(variantObject, key)
         {
+            GroupByYear = true;
             Index = 0;
             Caption = "Классификаторы данных";
             clsClassType = ClassTypes.clsComplect;
         }
 
+        /// <summary>
+        /// Группировать варианты по году (по умолчанию - да).
+        /// Без группировки список остается отсортированным по году.
+        /// Задается до загрузки данных
+        /// </summary>
+        public bool GroupByYear { get; set; }
+
+        /// <summary>
+        /// Показывать последние годы первыми (по умолчанию - нет).
+        /// Задается до загрузки данных
+        /// </summary>
+        public bool YearsDescending { get; set; }
+
         protected override void LoadData(object sender, EventArgs e)
         {
             base.LoadData(sender, e);
-            // Adds RefYear as an ascending group-by column on the first band, so rows are grouped
-            // by year, and the group-by box is then hidden.
-            vo.ugeCls.ugData.DisplayLayout.Bands[0].SortedColumns.Add("RefYear", false, true);
+            // The first band is always sorted by RefYear. YearsDescending sets the direction, and
+            // GroupByYear decides whether RefYear is a group-by column as well. The group-by box
+            // is hidden in every case.
+            vo.ugeCls.ugData.DisplayLayout.Bands[0].SortedColumns.Add(
+                "RefYear", YearsDescending, GroupByYear);
             vo.ugeCls.ugData.DisplayLayout.GroupByBox.Hidden = true;
         }
 
